A user who opens a stored file in the FileDB browser window can look at it but cannot put it on paper. The window offers no print command, and the browser's context menu and keyboard shortcuts are turned off, so the usual ways to print are gone too. Please let the user print the shown file, see a print preview and change the page setup directly from this window. The commands must be usable only once the file has finished loading, so that nobody prints a half-loaded page or the previous file by mistake. Opening links and fitting images should work as before.

The window is a browser control filling a form, and its setup deliberately strips that control down: the summary above InitializeComponent says that scroll bars, the context menu, shortcuts and drag-drop are turned off. That suits a viewer, but it also takes away the places where a user normally finds printing. Right-clicking offers nothing, Ctrl+P goes nowhere, and the only control added to the form is webBrowser itself. So the need comes from the design of the window: it displays a file and offers nothing to do with it.

The browser control already knows how to print. The Windows Forms WebBrowser has ShowPrintDialog, ShowPrintPreviewDialog and ShowPageSetupDialog, and all three act on the loaded document. I take ObvetorWebBrowser to derive from that class, since it is used here with the standard Navigate signature and the standard DocumentCompleted arguments. What is missing is therefore only a way to reach those dialogs and a rule for when they may be reached.

The cheapest route would be to turn the context menu or the shortcuts back on. I decide against it, because that returns a whole set of browser commands, such as refresh and going back, when only printing is wanted. The setup switches those off on purpose, and I want to keep that decision. A small strip of the form's own, with exactly three buttons, gives the user what is needed and leaves the browser's restrictions where they are.

I use a plain ToolStrip docked to the top, with text buttons in Polish to match the rest of the window: "Drukuj...", "Podgląd wydruku..." and "Ustawienia strony...". The form already takes its browser, its layout and its event types from Windows Forms, so this needs no new using directive. One small helper builds each button, so that the starting state is written once: every button is created disabled and cannot be pressed before anything has been shown.

The rule for enabling matters more than the buttons. ExecuteLink can be called again while the form is open, and Navigate is asynchronous, so for a while the old page is still in the control although the user has asked for a new one. If the buttons stayed on in that interval, a quick click could print the wrong file. I switch them off just before Navigate and switch them on again from the DocumentCompleted handler.

The position of the switch-off is important. It goes inside the branch that runs only when the token is not empty, next to the Navigate call. If the token is null or empty, no navigation happens and the page from the earlier link remains in the browser. That page is still complete and still worth printing, so its buttons should stay as they were. Switching them off at the top of the method would leave the user with a fully loaded file and dead buttons.

DocumentCompleted needs care as well, because the control raises it for each frame of a page that has frames. I therefore check webBrowser.ReadyState and enable the buttons only when it is WebBrowserReadyState.Complete. With a single image the event normally arrives once with that state, and the buttons come on straight away. With a framed page, an event that arrives while the state is still Interactive changes nothing, and the later one does the enabling.

Take two links in a row as an example. Today, after link A loads, the window shows A and has no print command, and after link B it shows B and still has none. With the strip, the buttons start with Enabled false, become true when A completes, go back to false just before the browser navigates to B, and become true again when B completes. If the token for B comes back empty, Navigate is not reached, A stays on screen, and the buttons stay true for A.

One case remains where the buttons stay off for longer. If the server answers with something that the browser hands over as a download instead of displaying, the navigation probably never completes, so nothing switches the buttons back on, even though the earlier page may still be visible. I accept that: the user has asked for another file, and refusing to print is a milder result than printing the one no longer wanted. Opening a displayable link restores the buttons.

The strip takes some height from the browser, and this touches the image fitting. The zoom is worked out from browserHeight and browserWidth whenever the page completes or the browser is resized, so it follows the smaller area without any change to the formula. Suppose browserHeight is 555, browserWidth is 780 and an image is 1110 high and 780 wide: heightZoom is 50, widthZoom is 100, and 50 is applied. With a strip 25 pixels high, browserHeight becomes 530, heightZoom becomes 47, and 47 is applied. The image is slightly smaller but still fits whole.

I leave ClientSize at 784 by 561 instead of making the form taller to compensate. The window then opens at the size users know, and since the form can be resized and the fitting follows, a few lost pixels do not justify a different window. The visible cost of the feature is this narrow band at the top, and it is worth stating because anyone who opens the form will notice it.

Docking order is the one layout trap. Windows Forms lays out docked controls starting from the back of the z-order, so a control that fills must be in front of the one docked to the top, or the strip would cover the upper edge of the browser. Adding the strip to Controls after webBrowser gives that order. That is why the strip is built right after webBrowser is added, and I put a short comment at that spot, since swapping the two calls would look harmless.

For the rest of the program nothing moves. The form is registered under the constant FileDbBrowserForm with the value -22, and both the class name and that number stay as they are. ExecuteLink keeps its signature, and the request it sends has the same address, the same empty target frame and the same token header. The click handlers only open the standard dialogs, so a user who cancels one is simply back at the displayed file.

A test should pin down the button states more than the dialogs, which need a person or a printer. The useful cases are: all three buttons disabled on a new form; disabled after a link with a valid token is started; enabled after the page reports Complete; unchanged when the token is empty while an earlier page is shown. A manual check should confirm that the strip sits above the image instead of over it, and that a tall image is still shown whole after the window is resized.

@@ -2,8 +2,10 @@
  * Shows a file from a file store inside an embedded web browser. ExecuteLink gets a download path
  * for the hyperlink, shows or raises the form, requests a download token, and then navigates the
  * browser to the rewritten link with the token sent as a request header. Each time a page finishes
- * loading or the browser is resized, the first image on the page is zoomed down to fit. Closing
- * the form stops listening on the shared access object.
+ * loading or the browser is resized, the first image on the page is zoomed down to fit. A strip
+ * above the browser offers printing, print preview and page setup for the loaded page, and its
+ * buttons are off while a new page is loading. Closing the form stops listening on the shared
+ * access object.
  */
 using Obvetor.ObraTix.ObvetorHyperlinkManager;
 using DevExpress.XtraEditors;
@@ -80,6 +82,9 @@
                 {
                     string tokenHeader = string.Format("Token: {0}", token);
                     string uri = hyperlink.OriginalHyperLink.Replace("swd://FileDB/", ip + "/DownloadFile/");
+                    // Until the new page has loaded, the browser may still hold the previous file,
+                    // which must not be printed in place of the new one.
+                    SetPrintButtonsEnabled(false);
                     // Navigates with an empty target frame and no post data, and sends the single
                     // header line "Token: <token>".
                     webBrowser.Navigate(uri, string.Empty, null, tokenHeader);
@@ -98,6 +103,12 @@
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event is also raised for single frames, so the buttons wait for the whole page.
+            if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                SetPrintButtonsEnabled(true);
+            }
+
             ReseizeImageToFitBrowser();
         }
 
@@ -130,6 +141,66 @@
             }
         }
 
+        private void PrintButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.ShowPrintDialog();
+        }
+
+        private void PrintPreviewButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.ShowPrintPreviewDialog();
+        }
+
+        private void PageSetupButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.ShowPageSetupDialog();
+        }
+
+        /// <summary>
+        /// The three buttons go on and off together, because they all act on the page held by the
+        /// browser.
+        /// </summary>
+        private void SetPrintButtonsEnabled(bool enabled)
+        {
+            printButton.Enabled = enabled;
+            printPreviewButton.Enabled = enabled;
+            pageSetupButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Creates a text button for the print strip. It starts disabled, because no page is
+        /// loaded yet.
+        /// </summary>
+        private ToolStripButton CreatePrintButton(string name, string text, EventHandler clickHandler)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Enabled = false;
+            button.Name = name;
+            button.Text = text;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the strip with the print commands and docks it to the top of the form.
+        /// </summary>
+        private void InitializePrintToolStrip()
+        {
+            printButton = CreatePrintButton("printButton", "Drukuj...", PrintButton_Click);
+            printPreviewButton = CreatePrintButton("printPreviewButton", "Podgląd wydruku...", PrintPreviewButton_Click);
+            pageSetupButton = CreatePrintButton("pageSetupButton", "Ustawienia strony...", PageSetupButton_Click);
+
+            printToolStrip = new ToolStrip();
+            printToolStrip.Dock = DockStyle.Top;
+            printToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            printToolStrip.Name = "printToolStrip";
+            printToolStrip.Items.Add(printButton);
+            printToolStrip.Items.Add(printPreviewButton);
+            printToolStrip.Items.Add(pageSetupButton);
+            Controls.Add(printToolStrip);
+        }
+
         #endregion
 
         #region private properties
@@ -137,6 +208,10 @@
         private FileDBAccess fileDBAccess;
         private IContainer components;
         private GUIFramework.Controls.ObvetorWebBrowser webBrowser;
+        private ToolStrip printToolStrip;
+        private ToolStripButton printButton;
+        private ToolStripButton printPreviewButton;
+        private ToolStripButton pageSetupButton;
 
         #endregion
 
@@ -155,7 +230,8 @@
         /// <summary>
         /// Turns off scroll bars, the context menu, shortcuts and drag-drop, and suppresses script
         /// errors. It also wires the load, resize and close handlers that the rest of the class
-        /// relies on.
+        /// relies on, and puts the print strip above the browser, since printing cannot be reached
+        /// through the context menu or the shortcuts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +261,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(784, 561);
             Controls.Add(webBrowser);
+            // The strip has to be added after the browser. In the other order the browser would
+            // fill the whole form and the strip would cover its upper edge.
+            InitializePrintToolStrip();
             this.FormLoaded = false;
             Name = "FileDbBrowserForm";
             Text = "Przeglądarka FileDB";
